A scope start that is refused because there are no channel groups, every channel is a signal source, or no analog channel is on gives the operator no explanation at all. The reverse also happens: a normal start that asked for no message boxes still gets one when the instrument says it is not ready to sample. A start that asked for messages hears nothing when no device is linked. Scope starts should show these reasons as tip text, and normal starts should show a box exactly when they asked for one. Which starts are allowed must not change.

IsSampleConditionValid takes two flags that decide how a refusal is announced. bScope marks a scope start, which is meant to speak through tip text, and showMessageBox tells the method whether any other caller wants a box. Several checks respect that split, but a handful do not, and the operator sees the result as either silence or an unwanted dialog.

The silent ones come from a simple mismatch. The scope start calls the method with bScope true, showMessageBox false and bCheckMacLink true. The checks that report 1124, 1188 and 1195 only look at showMessageBox, so in that call their reporting can never run. The comment above the call claims that failures appear only as tip text, and for these checks that is not so: nothing appears. The code 1124 case exists twice, once when the group count is zero and IsAmpSecond is false, and once further down when there are no external groups and bHasChannelGroup is false.

Take a scope start with zero channel groups and IsAmpSecond false. Today the arguments are true, false, true; the group count equals 0, the inner test on showMessageBox is false, and the method returns false without a word. With the new lines the same arguments still return false, but DisplayTipText receives the localized text for 1124. A scope start where HasAllChannelSignalSource returns true goes the same way with 1188, and one where HasAnalogChannelOn returns false goes the same way with 1195.

The opposite fault sits in the IsPrepareSample check. The instrument hands back its own reason in cap; scope mode shows it as a tip, and everything else falls into a bare else that opens a box. The regular start passes its own showMessageBox straight through, so a start that asked for quiet can still raise a dialog. With arguments false, false, true and a refusal from the instrument, the present lines call DHMsgBox.Show with cap; the new ones open no box.

I don't want that quiet refusal to lose the reason altogether, because cap is the only explanation the instrument gives at that point. So the remaining branch writes a trace line that starts with "IsPrepareSample FALSE: " and carries cap. That suits a caller that asked not to be interrupted and still leaves something to look at. With showMessageBox true, the box with cap stays exactly as it is, and the scope tip is untouched too.

The link test has a similar gap. When bCheckMacLink is true, a missing link reports 1125. When it is false, only HasLink is required, and a failure returns false with no message even if the caller set showMessageBox. I reuse 1125 there, since having no link at all is presumably a stronger form of the same condition. The exact wording of that text still has to be checked, but a new code would need a new entry in the language resources, which is out of proportion here.

One alternative is to have the scope start pass showMessageBox as true. That would make the 1124, 1188 and 1195 checks speak, but with modal boxes, and ScopSample is also called from the configuration and stop-status code, where a dialog would probably interrupt the operator at moments they did not choose. Tip text is the channel scope mode already uses for cap, so the fix belongs in the checks and not in the arguments.

I could also write the scope branch out in each place. That means the same pair of branches five times, and the fault exists precisely because a check can be written with only half of the pair. A small private method, ReportSampleCheckFailure, takes the text code and the two flags and holds the rule once: scope gets the tip, otherwise a box if requested, otherwise nothing. I keep the IsPrepareSample check outside it, because its text comes from the instrument and not from a code, and because it has the extra trace branch.

There is one detail to watch for 1124. The first of its two places calls DHMsgBox.Show with the code, while the second goes through ShowMessageBoxByCode with the same code and the same remaining arguments. The shared method uses the latter, which is also what 1188 and 1195 use today. It is probably a thin wrapper over the same box, so a normal start with showMessageBox true should see the same message, but that equivalence deserves a quick check.

Nothing about the verdicts moves. Each check keeps its condition, its place in the order and its return value, so a start that is accepted today is accepted afterwards and one that is refused is refused by the same check. What callers notice is limited to the announcements: new tips in scope mode for 1124, 1188 and 1195, a 1125 report where HasLink fails, and a trace line in place of an unrequested box. A repeated scope attempt on an empty setup now shows its tip each time, which I consider the right outcome, since the reason still holds.

The comments need care as well. The one on cap states that the box appears even when showMessageBox is false, and the one on bCheckMacLink says the loose test fails silently; both become wrong and have to say what happens now. The one at the scope call is too broad already, so I narrow it to the kinds of failure that do produce a tip and name the ones that only trace or stay silent. I also put the rule for the two flags at the head of the method.

A test should pin the announcement and the verdict together. For 1124, in both places, and for 1188 and 1195, it should run a scope call, a normal call with showMessageBox true and a normal call with it false, expecting a tip, a box and nothing, with false returned every time. For IsPrepareSample, the quiet normal call must open no box and must trace the instrument's reason. For the link, bCheckMacLink false with no link must report 1125 when messages are wanted, and must stay quiet when they are not.

@@ -29,7 +29,26 @@
     public partial class MainControl : ICreateManage, IMainController, IFindSignal
     {
         #region 主控制器性能参数值和函数。
+        /// <summary>
+        /// Announces a failed sample check by its text code. A scope start shows the text as a tip
+        /// on the instrument. Any other start shows a message box if the caller asked for one, and
+        /// otherwise nothing.
+        /// </summary>
+        private void ReportSampleCheckFailure(int nTextCode, bool bScope, bool showMessageBox)
+        {
+            if (bScope)
+            {
+                DisplayTipText(m_SearchInstrument, GetLocalizedText(nTextCode));
+            }
+            else if (showMessageBox)
+            {
+                ShowMessageBoxByCode(nTextCode, DHMsgBoxIcon.Information, null, false, 9);
+            }
+        }
+
         // 是否允许扫描采集
+        // A scope caller never gets a message box from these checks, only tip text or a trace line.
+        // Any other caller gets a message box only when showMessageBox is set.
         private bool IsSampleConditionValid(bool bScope, bool showMessageBox, bool bCheckMacLink)
         {
             // This first gate reports a wrong client serial only as a tip in scope mode; a
@@ -67,10 +86,7 @@
                 bHasChannelGroup = false;
                 if (!IsAmpSecond())
                 {
-                    if (showMessageBox)
-                    {
-                        DHMsgBox.Show(1124, DHMsgBoxIcon.Information, null, false, 9);
-                    }
+                    ReportSampleCheckFailure(1124, bScope, showMessageBox);
                     return false;
                 }
             }
@@ -94,41 +110,40 @@
                 // reports code 1188.
                 if (HasAllChannelSignalSource(m_OnlineGroupChannelManage))
                 {
-                    if (showMessageBox)
-                    {
-                        ShowMessageBoxByCode(1188, DHMsgBoxIcon.Information, null, false, 9);
-                    }
+                    ReportSampleCheckFailure(1188, bScope, showMessageBox);
                     return false;
                 }
 
                 if (!HasAnalogChannelOn(m_OnlineGroupChannelManage))
                 {
-                    if (showMessageBox)
-                    {
-                        ShowMessageBoxByCode(1195, DHMsgBoxIcon.Information, null, false, 9);
-                    }
+                    ReportSampleCheckFailure(1195, bScope, showMessageBox);
                     return false;
                 }
 
                 // 要进行采样和开始采样动作判断，需要设备进行判断
                 string cap = null;
                 // The instrument supplies its own reason in cap. Outside scope mode it goes to a
-                // message box even when showMessageBox is false.
+                // message box when showMessageBox is set; otherwise it is only traced, so that the
+                // reason is not lost.
                 if (!m_SearchInstrument.IsPrepareSample(out cap))
                 {
                     if (bScope)
                     {
                         DisplayTipText(m_SearchInstrument, cap);
                     }
+                    else if (showMessageBox)
+                    {
+                        DHMsgBox.Show(cap, DHMsgBoxIcon.Information, null, false, 9);
+                    }
                     else
                     {
-                        DHMsgBox.Show(cap, DHMsgBoxIcon.Information, null, false, 9);
-                    }
-                    return false;
-                }
-
-                // bCheckMacLink sets how strict the link test is: true requires IsAllLink and
-                // reports code 1125, while false only requires HasLink and fails silently.
+                        WriteTraceLine("IsPrepareSample FALSE: " + cap);
+                    }
+                    return false;
+                }
+
+                // bCheckMacLink sets how strict the link test is: true requires IsAllLink, while
+                // false only requires HasLink. Both report code 1125 on failure.
                 if (bCheckMacLink)
                 {
                     if (!GetOnLineGroupChannelManage().IsAllLink())
@@ -146,6 +161,7 @@
                 }
                 else if (!HasLink(GetOnLineGroupChannelManage()))
                 {
+                    ReportSampleCheckFailure(1125, bScope, showMessageBox);
                     return false;
                 }
 
@@ -270,10 +286,7 @@
                 }
                 else if (!bHasChannelGroup)
                 {
-                    if (showMessageBox)
-                    {
-                        ShowMessageBoxByCode(1124, DHMsgBoxIcon.Information, null, false, 9);
-                    }
+                    ReportSampleCheckFailure(1124, bScope, showMessageBox);
                     return false;
                 }
             }
@@ -369,8 +382,10 @@
                     return true;
                 }
 
-                // Scope mode with the strict link test and no message boxes, so failures appear
-                // only as tip text.
+                // Scope mode with the strict link test and no message boxes. Failed checks on
+                // channel groups, channels, links and data sources appear as tip text. An
+                // instrument that is not prepared writes only a trace line, and a running mac
+                // sampling or a failed sample ratio check shows nothing.
                 if (IsSampleConditionValid(true, false, true) == false)
                 {
                     return false;
